Taps around the boosts do not land where they should. The auto button on the skill mask cannot be tapped at all, because nothing on it can be hit. The prop slots can only be tapped where one of their pictures happens to be, and they show no reaction when pressed or disabled. Meanwhile the boost effects and the start item pictures, which are only decoration, catch taps meant for whatever lies beneath them.

The auto button should be visible and tappable, each slot should respond over its whole area with its icon showing the button state, and the decoration should let taps through.

The root of this is how Unity UI finds the target of a tap. The graphic raycaster only considers Graphic components with raycastTarget on, and the event then goes up from the graphic that was hit to the nearest handler. A Button is not a Graphic, so on its own it has no area. AutoBtObj is built from a RectTransform and a Button, and gets no children here. Unless the Child helper adds something by itself, which I think unlikely and should check, a tap over it hits the UseSkillMask image behind it. The event goes up from there, never down to the button, so onClick does not fire.

The prop slots have a milder form of the same fault. Each slot is also a bare Button, but it has an icon, a badge, a lock and a sale flag as child images, so a tap on one of those climbs to the slot. Any part of the slot that no active picture covers is dead. Also, a Selectable picks its targetGraphic from its own object when it wakes, finds none, and leaves it null. The default colour transition then has nothing to tint.

The opposite mistake is in the decoration. Every Graphic starts with raycastTarget on, and SkeletonGraphic is a Graphic. An effect playing over the board therefore takes any tap inside its rectangle, although it has no use for it. The same goes for itemModel, eventItemModel and the Value text under the latter. Those two models start inactive and are probably cloned for each start item, in which case the copies inherit the flag.

For the auto button I give the object an Image alongside the Button and point targetGraphic at it. I leave the image in its default colour, like the badge and the lock, because a button nobody can see is hardly better than one nobody can press. This does mean something is drawn where nothing was drawn before. It is the last child of the mask, so it lies above maskIcon and maskText and gets hit first.

For the slots a visible image would put a plain box behind every prop, so theirs is Color.clear. A fully transparent Image still counts for raycasting. Tinting that would show nothing, so targetGraphic goes to the icon instead. I could have stretched the icon to fill the slot, but that distorts the picture and ties the tap area to whether the icon is active. The icon is still created after the badge and before the free marker, so the drawing order in the slot stays as it is.

Take slot prop0 with its button set to not interactable. Today targetGraphic is null and the icon looks exactly as it does when enabled; afterwards the icon takes the button's disabled colour. Or take a tap on AutoBtObj while the mask is up: today the mask image receives it, afterwards the button's onClick runs. For an effect on the board, raycastTarget goes from true to false, so a tap within it reaches the next thing below.

I leave the mask's own image as a raycast target. It may well be there to hold back taps while a prop waits for its target, and that is a separate decision. The badge, lock and sale images also stay hittable, since their taps already climb to the slot. One thing to check in the view is whether it looks for the first Image in a slot's hierarchy, because that would now return the clear one rather than a picture; going through icoObj is unaffected.

A test should build the bar on a canvas with a raycaster and assert that a point on AutoBtObj resolves to its Button, and that a slot with all its child pictures inactive still resolves to its own. It should also pin that each slot's targetGraphic is its icon image, and that the registered effects and both start item models have raycastTarget off.

@@ -17,7 +17,13 @@
             // (ShowLevelTarget_UGUI).
             foreach (string effect in ItemConstants.ItemEffectPrefabMap.Values)
             {
-                Engine.RegisterPrefab(effect, go => go.AddComponent<SkeletonGraphic>().startingAnimation = "animation");
+                Engine.RegisterPrefab(effect, go =>
+                {
+                    SkeletonGraphic graphic = go.AddComponent<SkeletonGraphic>();
+                    graphic.startingAnimation = "animation";
+                    // Only decoration: a tap on it belongs to what lies beneath.
+                    graphic.raycastTarget = false;
+                });
             }
         }
 
@@ -31,21 +37,31 @@
             view.UseSkillMask = Child(view.gameObject, "UseSkillMask", typeof(RectTransform), typeof(Image));
             view.maskIcon = Child(view.UseSkillMask, "maskIcon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             view.maskText = Child(view.UseSkillMask, "maskText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-            view.AutoBtObj = Child(view.UseSkillMask, "AutoBtObj", typeof(RectTransform), typeof(Button));
+            // The raycaster only hits graphics, so the button needs an image of its own to be tapped.
+            view.AutoBtObj = Child(view.UseSkillMask, "AutoBtObj", typeof(RectTransform), typeof(Image), typeof(Button));
+            view.AutoBtObj.GetComponent<Button>().targetGraphic = view.AutoBtObj.GetComponent<Image>();
             view.propPane = Child(view.gameObject, "propPane", typeof(RectTransform));
             view.propButtons = new List<Button>();
             for (int i = 0; i < 4; i++)
             {
-                GameObject slot = Child(view.propPane, "prop" + i, typeof(RectTransform), typeof(Button));
+                GameObject slot = Child(view.propPane, "prop" + i, typeof(RectTransform), typeof(Image), typeof(Button));
                 GameObject badge = Child(slot, "badge", typeof(RectTransform), typeof(Image));
+                GameObject icon = Child(slot, "icon", typeof(RectTransform), typeof(Image));
+
+                // The slot's own image is clear and only takes the taps, over the whole slot;
+                // the icon is what shows the button pressed or disabled.
+                slot.GetComponent<Image>().color = Color.clear;
+                Button button = slot.GetComponent<Button>();
+                button.targetGraphic = icon.GetComponent<Image>();
+
                 view.propObjList.Add(new ViewInnerDate.IcoTextDate
                 {
-                    icoObj = Child(slot, "icon", typeof(RectTransform), typeof(Image)),
+                    icoObj = icon,
                     informTx = Child(badge, "propNum" + i, typeof(RectTransform), typeof(Text)).GetComponent<Text>(),
-                    buttonItem = slot.GetComponent<Button>(),
+                    buttonItem = button,
                     freePriceObj = Child(slot, "free", typeof(RectTransform))
                 });
-                view.propButtons.Add(slot.GetComponent<Button>());
+                view.propButtons.Add(button);
                 view.lockObjList.Add(Child(slot, "lock", typeof(RectTransform), typeof(Image)));
                 view.propActivityFlagList.Add(Child(slot, "sale", typeof(RectTransform), typeof(Image)));
             }
@@ -61,7 +77,13 @@
             view.gridTransform = Child(view.itemObj, "grid", typeof(RectTransform), typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
             view.itemModel = Child(view.gridTransform.gameObject, "itemModel", typeof(RectTransform), typeof(Image));
             view.eventItemModel = Child(view.gridTransform.gameObject, "eventItemModel", typeof(RectTransform), typeof(Image));
-            Child(view.eventItemModel, "Value", typeof(RectTransform), typeof(Text));
+            Text value = Child(view.eventItemModel, "Value", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+
+            // The items are only shown, never tapped: they let taps through to what they cover.
+            view.itemModel.GetComponent<Image>().raycastTarget = false;
+            view.eventItemModel.GetComponent<Image>().raycastTarget = false;
+            value.raycastTarget = false;
+
             view.itemModel.SetActive(false);
             view.eventItemModel.SetActive(false);
             view.itemFlyAnimationContainer = Child(view.gameObject, "itemFlyAnimationContainer", typeof(RectTransform)).GetComponent<RectTransform>();
